The login lookup already reads each user's zone and each area dealer's region, then throws both away. Only the dealer codes reach the session. Pages that want to filter by zone have no way to learn which zones the signed-in user covers. After login, the session should also hold the user's own zone and the zones their dealers fall in, in the same quoted-list style as the dealer codes.

The first query returns USER_ZONE next to User_Type and Dealer_Name, but only User_Id, Dealer_Name and User_Type are copied into the session. For area managers (DOM) and dealer principals, the follow-up query on FORD_DEALER_MASTER returns Dealer_Code and Region aliased as ZONE. Only the codes are folded into Session["AreaDealers"] as a quoted, comma-separated list. The zone data is fetched on every login and then lost, so anything that needs a zone filter would have to query the dealer master again.

I want two new session values. Session["UserZone"] holds the trimmed USER_ZONE of the logged-in row, set next to UserType. Session["AreaZones"] uses the same '...','...' shape as AreaDealers, so a page can drop it into an IN clause the same way. I could thread the zone building into each of the DOM and DEALER PRINCIPAL branches beside the existing Aggregate calls. That would copy the same logic twice more and touch every branch. Instead I compute AreaZones once, after the branch chain. Both of those user types always assign dtMain inside their branch, so checking the user type before reading dtMain means a value left over from elsewhere is never used. A DEALER gets its own USER_ZONE as a one-element list. Every other user type gets an empty string, which matches how AreaDealers is left empty for them.

For the list itself I trim each ZONE value, skip empty ones (a NULL Region converts to ""), and take distinct values in row order. Aggregate throws on an empty sequence, and the empty check happens after filtering, so I use string.Join on an array and fall back to "" when nothing is left. The same applies when dtMain has no rows: the Rows.Count check sends that case to the empty result. A DEALER whose USER_ZONE is blank also gets "" rather than ''. An empty quoted value would match nothing anyway and only mislead a caller checking for emptiness. Nothing else changes: AreaDealers, UserName, UserType, the redirects and every message stay exactly as they are. The callers that send visitors back to ~/login.aspx keep working unchanged.

Two examples. A DOM user's contact rows are 10001 in NORTH, 10002 in NORTH and 10003 in WEST. Today the session gets AreaDealers '10001','10002','10003' and nothing about zones. Afterwards it also gets AreaZones 'NORTH','WEST'. A DEALER with USER_ZONE "SOUTH " today gets only AreaDealers set to its code. Afterwards UserZone is "SOUTH" and AreaZones is 'SOUTH'.

A test should cover these cases:
- A DOM login with repeated and NULL regions, checking deduplication, ordering and that no empty entry appears.
- A DEALER PRINCIPAL with no matching dealer rows, giving AreaZones "".
- A DEALER with a blank zone, giving "".
- An AGENT, getting "" while still being redirected to the approval page.

@@ -61,6 +61,8 @@
                 // forms-authentication name.
                 Session["UserName"] = dtTemp.Rows[0]["Dealer_Name"].ToString();
                 Session["UserType"] = dtTemp.Rows[0]["User_Type"].ToString();
+                // The user's own zone as stored on the user row, trimmed; empty when not set.
+                Session["UserZone"] = dtTemp.Rows[0]["User_Zone"].ToString().Trim();
 
                 if (dtTemp.Rows[0]["User_Type"].ToString() == "DOM")
                 {
@@ -104,6 +106,24 @@
                     Session["AreaDealers"] = "";
                 }
 
+                // The zones covered by the dealers above, as a quoted, comma-separated list of
+                // distinct non-empty zones in row order, e.g. dealers in NORTH, NORTH and WEST
+                // give 'NORTH','WEST'. A dealer is limited to its own zone.
+                string userType = Session["UserType"].ToString();
+                if ((userType == "DOM" || userType == "DEALER PRINCIPAL") && dtMain.Rows.Count > 0)
+                {
+                    string[] zones = dtMain.AsEnumerable().Select(row => row["ZONE"].ToString().Trim()).Where(zone => zone != "").Distinct().ToArray();
+                    Session["AreaZones"] = zones.Length > 0 ? "'" + string.Join("','", zones) + "'" : "";
+                }
+                else if (userType == "DEALER" && Session["UserZone"].ToString() != "")
+                {
+                    Session["AreaZones"] = "'" + Session["UserZone"].ToString() + "'";
+                }
+                else
+                {
+                    Session["AreaZones"] = "";
+                }
+
                 // false keeps the authentication cookie only for the browser session.
                 System.Web.Security.FormsAuthentication.RedirectFromLoginPage(Session["UserName"].ToString().Trim().Replace("'", ""), false);
 
